On the Levels screen the buttons for levels 2 to 4 have their labels blanked in every case. A player cannot tell which levels are still locked or what they cost until they tap one. Buying a level also reloads the whole scene, and the player then has to tap the level again to select it.

Locked level buttons should show their price, and owned ones should stay blank. After a purchase the balance and the buttons should update without a reload, and the bought level should become the selected one. Every price and owned-flag key must stay as it is today.

The screen has three fixed facts about its four levels: the scene name, the price, and the owned flag. At the moment these facts sit in several places. `Awake` has an if/else chain over the four scene names to set the markers. `LevelSelection` has a second chain that repeats the four marker assignments in full, and it works out the price with the expression `500 + locked * 500`. `BuyLevel` has a third chain with the prices written out as 1000, 1500 and 2000. These agree today: `500 + 1 * 500` is 1000, and so on up to 2000 for the third level. Nothing ties them together, though, so a price change in one place quietly breaks the popup check or the charge.

The visible gap is the button labels. `Awake` ends by setting `level2.text`, `level3.text` and `level4.text` to `string.Empty` in every case, and its comment says so. The screen therefore never tells the player that a level is locked or what it costs. The only feedback arrives after a tap, through one of the two popups. I want each locked button to show its price and each owned button to stay blank. That needs the owned check and the price together in one place, and that in turn is the reason to pull the level facts into a table.

I am adding two static arrays next to the other fields. `levelScenes` holds the four scene names in button order, and `levelPrices` holds 0, 1000, 1500 and 2000 in the same order. The first level has a price of 0 only so the indices line up; it is always owned. A small `IsLevelOwned` returns true for index 0 and otherwise reads `"level" + index + "-owned-prefs"` with the same "no" default the current lines use. This keeps the stored keys `level1-owned-prefs` to `level3-owned-prefs` exactly as they are. Saved data from earlier installs therefore still counts.

The marker code becomes a single `ShowSelectedLevel`. It loops over the four marker texts and writes "L" plus the number for the matching scene, or just the number for the others. This keeps the rule from the current `Awake` comment: every marker is reset first, and an unknown stored name leaves all four plain, because no scene in the table matches it. `Awake` calls this with the value read from `level-prefs`, and `LevelSelection` calls it with the chosen scene. Both long assignment chains go away. A second helper, `ShowLevelPrices`, loops over `level2`, `level3` and `level4`. It writes `string.Empty` when the level is owned and `levelPrices[i + 1].ToString()` when it is not.

I could keep the three if/else chains and just add a price-label line to each. That would make the duplication worse, because the prices would then appear in four places instead of three. The chains differ only in their constants, so an index into the table removes every branch. `LevelSelection` already leans this way: it builds a small array and uses `System.Array.IndexOf` to find the lock number. I am extending that same pattern instead of bringing in a new one.

`LevelSelection` now looks up the index of the scene in `levelScenes`. A negative index returns straight away. This is the current behaviour for unknown names: nothing is stored and the markers are left untouched. For a level that is not owned, it writes `buyLevel-prefs` as `"level" + index`, which gives the same strings `level1` to `level3` as before. It then opens the buy popup when `points >= levelPrices[index]` and the not-enough-points popup otherwise. For an owned level, and always for index 0, it stores `level-prefs` and moves the marker. The order of these checks is unchanged: the lock check comes first, and selection happens only when the lock check passes.

`BuyLevel` maps the stored key onto an index with the same `IndexOf` approach, using the array `level1`, `level2`, `level3`. An index of 0 means the key matched nothing. In that case it returns, so nothing is charged and the popup stays open, as the current comment promises. Otherwise it subtracts `levelPrices[index]` from the freshly read `points` and writes `level + "-owned-prefs"` as "yes". The key it writes is identical to the one in each of the current branches.

The second part is what happens after a purchase. Today `HideBuyLevelPopUp` hides the popup and calls `SceneManager.LoadScene("LevelsScreen")`, relying on `Awake` to redraw everything. That works, but it costs a full reload for a change that touches one number and two labels. The player then lands on the screen with the old level still selected and has to tap the new one again. I am changing `HideBuyLevelPopUp` to take the level index instead of the unused string. It hides the popup, reloads the `points` field from PlayerPrefs, updates `pointsValue`, and calls `ShowLevelPrices`. It then calls `LevelSelection` with `levelScenes[index]`. The owned flag is already written at that point, so `LevelSelection` takes the owned path: it stores `level-prefs` and moves the marker.

Refreshing the `points` field matters here, not just the text. `LevelSelection` compares the cached field against the price when deciding which popup to show. If the field kept the balance from before the purchase, a following tap on another locked level could show the buy popup when the player can no longer afford it. With the reload gone, the field is the only record of the balance on this screen.

Here are two examples with a balance of 1800 and nothing owned. At load, the current code shows three blank labels, and with the new code they read 1000, 1500 and 2000. When the player taps `Level1Screen`, both versions set `buyLevel-prefs` to `level1` and open the buy popup, since 1800 is at least 1000. Confirming the purchase sets `points` to 800 and `level1-owned-prefs` to "yes" in both versions. The current code then reloads the scene, and the markers still show L1 if `Level0Screen` was stored. The new code leaves the player on the same screen with "800" shown, `level2` blank, `level3` at 1500 and `level4` at 2000. The second marker reads L2, and `level-prefs` holds `Level1Screen`.

The second example is a tap on `Level2Screen` with 1200 points. The current check is 1200 against `500 + 2 * 500`, which is 1500. The new check is 1200 against `levelPrices[2]`, which is also 1500. Both open the not-enough-points popup and write `buyLevel-prefs` as `level2`, so the outcome is identical. Tapping `Level0Screen` in either version stores it and shows L1, because index 0 never counts as locked.

The comments have to follow the code. The one on `level2, level3, level4` describes a level name, and it should now describe the price shown while locked. The `Awake` comment that says the labels are always blanked becomes false, as does the `HideBuyLevelPopUp` comment about reloading and rerunning `Awake`. The comments in `BuyLevel` and `LevelSelection` that list prices per key now point to the shared table. The line noting that other balance changes appear only after a reload is still accurate for changes made elsewhere, so it stays. `Play` reads `level-prefs` when the button is clicked. So the level picked automatically after a purchase is the one that loads.

One edge case is the label order. `ShowLevelPrices` uses the button order `level2`, `level3`, `level4` against table entries 1 to 3, so a mismatch there would show the wrong price on a button. Another is that `BuyLevel` declares a local `points` that shadows the field. That is the same as today, and it is harmless because `HideBuyLevelPopUp` rereads the field afterwards. A test should pin down a few things. The three price labels should match the popup threshold and the amount charged. Unknown scene names and unknown buy keys should still change nothing. After a purchase, the owned key, the balance, the label and the stored level should all update without any scene load.

@@ -19,7 +19,7 @@
 	// The text to display total points collected till now by the player
 	public Text pointsValue;
 	
-	// The text to display the level name on the button
+	// The text on the buttons of levels 2 to 4, showing the price while the level is still locked
 	public Text level2, level3, level4;
 
 	// The text to display the which level is currently selected
@@ -27,6 +27,12 @@
 
 	// The name of the selected level
 	private string levelSelected;
+
+	// The scene of every level in button order; the first is free, the rest are level1 to level3 to buy
+	private static readonly string[] levelScenes = { "Level0Screen", "Level1Screen", "Level2Screen", "PlayerScreen" };
+
+	// The price of every level in the same order; LevelSelection checks it and BuyLevel charges it
+	private static readonly int[] levelPrices = { 0, 1000, 1500, 2000 };
 
 	// Called when the script instance is being loaded.
 	private void Awake ()
@@ -38,32 +44,46 @@
 		// Fetching the stored level from memory to highlighted the selected level
 		levelSelected = PlayerPrefs.GetString( "level-prefs", "Level0Screen" );
 
-		// Every marker is reset to its plain number first, so only the stored level gets its "L"
-		// prefix; an unknown stored name leaves all four plain.
-		levelSelected1.text = "1"; levelSelected2.text = "2"; levelSelected3.text = "3"; levelSelected4.text = "4";
-		if( levelSelected == "Level0Screen" ) {
-			levelSelected1.text = "L1";
+		ShowSelectedLevel( levelSelected );
+
+		// Locked levels show their price on the button, owned ones show nothing.
+		ShowLevelPrices();
+	}
+
+	// Returns true when the level at this position in levelScenes can be played without buying it
+	private bool IsLevelOwned( int index )
+	{
+		return index == 0 || PlayerPrefs.GetString( "level" + index + "-owned-prefs", "no" ) == "yes";
+	}
+
+	// Every marker is reset to its plain number, so only the given level gets its "L" prefix;
+	// an unknown name leaves all four plain.
+	private void ShowSelectedLevel( string level )
+	{
+		Text[] markers = { levelSelected1, levelSelected2, levelSelected3, levelSelected4 };
+		for ( int i = 0; i < markers.Length; i++ ) {
+			markers[i].text = ( levelScenes[i] == level ? "L" : "" ) + ( i + 1 );
 		}
-		else if ( levelSelected == "Level1Screen" ) {
-			levelSelected2.text = "L2";
+	}
+
+	// Shows the price on the buttons of levels 2 to 4 until they are owned, then blanks them
+	private void ShowLevelPrices()
+	{
+		Text[] labels = { level2, level3, level4 };
+		for ( int i = 0; i < labels.Length; i++ ) {
+			labels[i].text = IsLevelOwned( i + 1 ) ? string.Empty : levelPrices[i + 1].ToString();
 		}
-		else if ( levelSelected == "Level2Screen" ) {
-			levelSelected3.text = "L3";
-		}
-		else if ( levelSelected == "PlayerScreen" ) {
-			levelSelected4.text = "L4";
-		}
-
-		// Label texts on buttons 2 to 4 are always blanked.
-		level2.text = string.Empty; level3.text = string.Empty; level4.text = string.Empty;
 	}
 	
-	// Hides the popup and load the Levels screen back
-	private void HideBuyLevelPopUp( string level )
+	// Hides the popup and refreshes the balance, the prices and the markers in place
+	private void HideBuyLevelPopUp( int index )
 	{
 		buyLevelPopUp.SetActive( false );
-		// Reloading reruns Awake, which redraws the new balance and the markers.
-		SceneManager.LoadScene( "LevelsScreen" );
+		points = PlayerPrefs.GetInt( "points", 0 );
+		pointsValue.text = points.ToString();
+		ShowLevelPrices();
+		// The bought level is owned now, so selecting it stores it and moves the marker.
+		LevelSelection( levelScenes[index] );
 	}
 	
 	/// <summary>
@@ -73,23 +93,16 @@
 	{
 		// Checks the current selected level by the player to buy
 		string level    = PlayerPrefs.GetString( "buyLevel-prefs", "level1" );
-		// Prices are fixed per key: level1 costs 1000, level2 1500, level3 2000; the balance drops
-		// by that amount.
+		int index = System.Array.IndexOf( new[] { "level1", "level2", "level3" }, level ) + 1;
+		// Any other key matches no level, so nothing is bought and the popup stays open.
+		if ( index == 0 ) {
+			return;
+		}
+		// The balance drops by the price of the level from levelPrices.
 		int points = PlayerPrefs.GetInt(    "points", 0 );
-		// Any other key matches no branch, so nothing is bought and the popup stays open.
-		if( level == "level1" ) {
-			PlayerPrefs.SetInt(    "points",        points - 1000 ); 				// Reduce points
-			PlayerPrefs.SetString( "level1-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyLevelPopUp( level );
-		} else if( level == "level2" ) {
-			PlayerPrefs.SetInt(    "points",        points - 1500 ); 				// Reduce points
-			PlayerPrefs.SetString( "level2-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyLevelPopUp( level );
-		} else if( level == "level3" ) {
-			PlayerPrefs.SetInt(    "points",        points - 2000 ); 				// Reduce points
-			PlayerPrefs.SetString( "level3-owned-prefs", "yes" );   			    // Stores the owned information
-			HideBuyLevelPopUp( level );
-		}
+		PlayerPrefs.SetInt(    "points",        points - levelPrices[index] ); 	// Reduce points
+		PlayerPrefs.SetString( level + "-owned-prefs", "yes" );   			    // Stores the owned information
+		HideBuyLevelPopUp( index );
 	}
 
 	/// <summary>
@@ -97,32 +110,21 @@
 	/// </summary>
 	public void LevelSelection( string level )
 	{
+		// Only the four scenes in levelScenes are saved, the last three once owned; any other name is
+		// ignored and leaves the stored level and markers as they were.
+		int index = System.Array.IndexOf( levelScenes, level );
+		if ( index < 0 ) {
+			return;
+		}
 		// Level1Screen, Level2Screen and PlayerScreen are level1 to level3: until owned, they open the
 		// buy popup when the points cover the price that BuyLevel charges, else the not enough points popup.
-		int locked = System.Array.IndexOf( new[] { "Level1Screen", "Level2Screen", "PlayerScreen" }, level ) + 1;
-		if ( locked > 0 && PlayerPrefs.GetString( "level" + locked + "-owned-prefs", "no" ) != "yes" ) {
-			PlayerPrefs.SetString( "buyLevel-prefs", "level" + locked );
-			( points >= 500 + locked * 500 ? buyLevelPopUp : notEnoughPointsPopup ).SetActive( true );
+		if ( !IsLevelOwned( index ) ) {
+			PlayerPrefs.SetString( "buyLevel-prefs", "level" + index );
+			( points >= levelPrices[index] ? buyLevelPopUp : notEnoughPointsPopup ).SetActive( true );
 			return;
 		}
-		// Only these four scene names are saved, the last three once owned; any other name is ignored
-		// and leaves the stored level and markers as they were.
-		if ( level == "Level0Screen" ) {
-			PlayerPrefs.SetString( "level-prefs", level );
-			levelSelected1.text = "L1"; levelSelected2.text = "2"; levelSelected3.text = "3"; levelSelected4.text = "4";
-		}
-		else if ( level == "Level1Screen" ) {
-			PlayerPrefs.SetString( "level-prefs", level );
-			levelSelected1.text = "1"; levelSelected2.text = "L2"; levelSelected3.text = "3"; levelSelected4.text = "4";
-		}
-		else if ( level == "Level2Screen" ) {
-			PlayerPrefs.SetString( "level-prefs", level );
-			levelSelected1.text = "1"; levelSelected2.text = "2"; levelSelected3.text = "L3"; levelSelected4.text = "4";
-		}
-		else if ( level == "PlayerScreen" ) {
-			PlayerPrefs.SetString( "level-prefs", level );
-			levelSelected1.text = "1"; levelSelected2.text = "2"; levelSelected3.text = "3"; levelSelected4.text = "L4";
-		}
+		PlayerPrefs.SetString( "level-prefs", level );
+		ShowSelectedLevel( level );
 	}
 	
 	/// <summary>
